The UI request middleware only recognises a UiRequests Post route when the controller and action route values match "UiRequests" and "Post" with exact casing. ASP.NET Core routing matches these names regardless of case, so a request like /uirequests/post/... still reaches the action. Authentication is skipped for it, though, and the handler sees no signed-in user even when the caller sent valid credentials. Route detection should ignore case, as routing does.

`GetUiRequestName` decides whether authentication runs at all. It compares `routeData.Values["controller"] as string` to "UiRequests" and `routeData.Values["action"] as string` to "Post" with the `==` operator, which is an ordinal, case-sensitive comparison. Routing itself matches controller and action names case-insensitively. With conventional routes, the route values probably keep the casing of the request path. So a POST to /uirequests/post/SomeRequest reaches the UiRequests controller but produces "uirequests" and "post" here. Today both comparisons fail, `GetUiRequestName` returns null, and `AuthenticateUiRequestAsync` never runs. The request continues unauthenticated, and any request type marked for authenticated access fails later for a caller who did present credentials. That depends only on how the URL was typed.

For that path, the present lines give null, so there is no policy evaluation. The new lines give "SomeRequest", so the type lookup and default-policy authentication run just as they do for /UiRequests/Post/SomeRequest. With attribute routes the values already carry the declared names "UiRequests" and "Post". Those requests produce the same result before and after.

I want the comparison to behave the same way as routing, so I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A culture-aware or invariant comparison could disagree with the router on odd characters, and ordinal-ignore-case is what the framework uses for these names. I put the check in a small private helper that takes the route data, the key and the expected name. Both route keys then go through one code path, and the `is string` pattern keeps the existing rule that a non-string value counts as no match. The two expected names become private constants, so the names and the way they are compared sit together. The `requestName` value itself is passed through unchanged. Its lookup in `RequestTypeCache` is a separate concern and is probably already tolerant or intentionally strict, so I leave it as it is.

The middleware is registered through `UseMiddleware<UiRequestAuthenticationMiddleware>()`, and its public surface (the constructor and `Invoke`) stays as it is. The request still always continues to `_next`. The only visible difference is that differently cased UiRequests Post routes now get authenticated. The comment in `GetUiRequestName` describes the match and has to mention that case is ignored. Otherwise it would no longer be true.

A test should build route data with controller "uirequests", action "POST" and requestName "Foo" and expect "Foo" back. It should also build the exact-case variant and expect the same result. It should still get null for controller "UiRequestsX", for a different action such as "Get", and for a requestName value that is not a string. Those cases show that only casing was loosened and that the names must otherwise match exactly.

@@ -22,6 +22,9 @@
 
 public class UiRequestAuthenticationMiddleware
 {
+    private const string UiRequestsControllerName = "UiRequests";
+    private const string PostActionName = "Post";
+
     private readonly RequestDelegate _next;
 
     public UiRequestAuthenticationMiddleware(RequestDelegate next)
@@ -40,14 +43,22 @@
 
     private static string? GetUiRequestName(RouteData routeData)
     {
-        // Returns the requestName route value only when both controller and action match; any
-        // other route, or a non-string value, gives null and skips authentication.
-        if (routeData.Values["controller"] as string == "UiRequests" &&
-            routeData.Values["action"] as string == "Post")
+        // Returns the requestName route value only when both controller and action match. Routing
+        // matches controller and action names without regard to case and the route values can keep
+        // the casing of the request path, so they are compared ignoring case as well; any other
+        // route, or a non-string value, gives null and skips authentication.
+        if (IsRouteValue(routeData, "controller", UiRequestsControllerName) &&
+            IsRouteValue(routeData, "action", PostActionName))
             if (routeData.Values["requestName"] is string requestName)
                 return requestName;
 
         return null;
+    }
+
+    private static bool IsRouteValue(RouteData routeData, string key, string expected)
+    {
+        return routeData.Values[key] is string value &&
+               string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task AuthenticateUiRequestAsync(HttpContext context, [DisallowNull] string requestName)
